The map page only ever shows the current speed, so a rider who wants to know how fast they went on a ride has nothing to look at once the bike slows down. Add a ride maximum speed that the map page can bind next to the live speed. It should track the highest speed seen while the page is receiving bike data, and follow the km/h or mph setting just like the live readout does. It should survive trips to the settings pages and back, and the rider needs a way to clear it and start a fresh ride.

Today the view model turns the raw wheel timing into a speed string inside strProgressSpeed. It divides the raw Speed by 10000 to get seconds per wheel turn, divides WheelSizeM by that and multiplies by 3.6 for km/h. It returns the result with one decimal, converted to mph when bSpeedUnit is true. Nothing keeps that number once it has been formatted. The value exists only for as long as a binding asks for it, so there is no memory of the peak.

To track a maximum I need the speed as a number and not as a culture-formatted string. Parsing strProgressSpeed back would be wrong for two reasons. The Speed property already shows that the separator can be a comma, and in mph mode the string is already converted, so comparing strings across a unit change would mix units. Instead I split the existing getter in two. One private property, CurrentSpeedKmh, does the wheel arithmetic and returns km/h, with the same guard that turns a non-positive time into 0 rather than dividing by zero. A private FormatSpeed takes km/h and applies the existing unit choice and F1 formatting. strProgressSpeed then becomes FormatSpeed(CurrentSpeedKmh), and its output stays exactly what it is now.

The maximum is stored as a float in km/h in a new field. Keeping it in the base unit means I never have to convert the stored value when the rider flips units. The displayed string is FormatSpeed(maxSpeedKmh), so a change of bSpeedUnit shows the same peak in the other unit. For that to reach the screen, the bSpeedUnit setter raises the two new max speed properties after it raises bSpeedUnit. That setter runs on every Resume, so returning from the settings page refreshes the peak in the new unit.

There are two places where the peak should be updated. UpdateCharacteristic already reads speed indirectly on every assist level notification, because it re-raises Speed there, so I call UpdateMaxSpeed in that branch. The existing comment also says that a speed notification does not re-raise the live readout. I do not want the peak to depend on assist level traffic, so I add an exact-name check for "Speed" that only calls UpdateMaxSpeed. BatterySOC is matched by exact name and is also a property name on serviceBtoMModel, so the speed characteristic is probably announced as "Speed" as well. That still has to be checked against the notifier. If the name differs, the assist level branch still feeds the peak, only less often. I deliberately do not make the live readout react to speed notifications here. That would change how often the Speed binding fires, and that is outside what this feature asks for. The existing comment stays true.

UpdateMaxSpeed reads CurrentSpeedKmh once and returns early if it is not greater than the stored peak. Only when there is a new peak does it store it and raise strMaxSpeed and FormattedMaxSpeed. Raising only on change keeps the binding quiet during steady riding. UpdateCharacteristic is only subscribed in Resume when BikeServices is non-null, so reading serviceBtoMModel inside UpdateMaxSpeed runs under the same conditions the existing branch already relies on.

Next is where the peak lives across the page lifecycle. Suspend detaches the handler and Resume attaches it again, and pushing MainBikePage or SettingsPage goes through that cycle. If I reset the peak in Resume, a rider who checks a setting mid-ride would lose it. So the field is not touched in Suspend or Resume. It starts at zero when the view model is built, and the container registration passes false, so the map page probably builds it once per page.

Clearing the peak is a command in the same shape as BikeCommand and SettingCommand: a RelayCommand<object> wrapping a public method that takes a param. ResetMaxSpeed sets the field to 0 and raises both max speed properties. It does not read BikeServices, so it works even before any bike data has arrived. I leave locktap alone. The other two commands clear it only because they navigate, and the reset does not navigate.

For display I add FormattedMaxSpeed next to FormattedInfoValue. It uses the same two-span pattern: the number in FontSizeMediumLarge and the unit in FontSizeMedium, both in AvenirThin, with SpeedUnit as the unit text, which already follows bSpeedUnit. I do not copy the big and small split that Speed does. The peak is secondary information, and the info value style fits it better. strMaxSpeed stays public as well, for a plain label binding.

Here are two examples. With WheelSizeM 2.1 and a raw Speed of 5000, CurrentSpeedKmh is 2.1 / 0.5 * 3.6 = 15.12. strProgressSpeed still gives "15.1", and in mph mode 15.12 * 0.6213712 gives "9.4", the same as the current getter. If that is the first reading, the peak goes from 0 to 15.12 and strMaxSpeed reads "15.1". If a later notification has a raw Speed of 10000, the speed is 7.56 and the peak stays at "15.1". Before any data arrives, or after a reset, strMaxSpeed is "0.0", or "0,0" under a comma culture. FormattedMaxSpeed shows it as is, because it does not split on the separator.

There is one edge case I accept rather than filter. A tiny non-zero raw value, such as a glitch of 1, would produce an absurd km/h figure, and the peak would keep it. The live readout has the same weakness today, and any plausibility limit would be a guess about the hardware. The reset command gives the rider a way out, so I leave the arithmetic as it is and only note the risk.

A test should pin a few things. strProgressSpeed output is unchanged for a range of raw values, including zero. A lower reading after a higher one leaves the peak alone. Toggling bSpeedUnit changes strMaxSpeed from km/h to mph without changing the stored peak. ResetMaxSpeed returns it to "0.0" and raises both property names. A Suspend and Resume pair keeps the peak. And an unrelated characteristic name such as "BatterySOC" does not touch it.

@@ -23,6 +23,7 @@
         private string distanceUnit = "km";
         private int assistLevelLocal;
         private bool bspeedUnit;
+        private float maxSpeedKmh;
 
         public MapViewModel(IAdapter adapter, IUserDialogs userDialogs) : base(adapter) {
             _userDialogs = userDialogs;
@@ -52,6 +53,18 @@
         {
             await _navigation.PushAsync(new SettingsPage());
             locktap = false;
+        }
+
+        public RelayCommand<object> ResetMaxSpeedCommand => new RelayCommand<object>(ResetMaxSpeed);
+
+        /// <summary>
+        /// Clears the ride maximum so a new ride starts from zero.
+        /// </summary>
+        public void ResetMaxSpeed(object param)
+        {
+            maxSpeedKmh = 0.0f;
+            RaiseProperty("strMaxSpeed");
+            RaiseProperty("FormattedMaxSpeed");
         }
 
         public string Address
@@ -116,10 +129,15 @@
                 // Speed and distance are only re-raised on assist level notifications, not on a
                 // speed notification.
                 bSpeedUnit = BikeSettings.Units;
+                UpdateMaxSpeed();
                 RaiseProperty("Speed");
                 RaiseProperty("FormattedInfoValue");
                 RaiseProperty("AssistLevelLocal");
             }
+
+            // Speed notifications only feed the ride maximum; the live readout above still waits
+            // for an assist level notification.
+            if (NameOfCharacteristic.Equals("Speed")) UpdateMaxSpeed();
 
             // This is an exact name match, unlike the assist level check above.
             if (NameOfCharacteristic.Equals("BatterySOC")) RaiseProperty("BatterySOCIos");
@@ -188,6 +206,8 @@
                 }
 
                 RaiseProperty("bSpeedUnit");
+                RaiseProperty("strMaxSpeed");
+                RaiseProperty("FormattedMaxSpeed");
             }
         }
 
@@ -195,24 +215,49 @@
         /// <summary>
         /// The raw Speed divided by 10000 is the time per wheel turn in seconds. Wheel size over
         /// that time gives m/s, and times 3.6 gives km/h. For example, WheelSizeM 2.1 and raw 5000
-        /// give 0.5 s, 4.2 m/s and "15.1". A raw value of zero yields "0.0" instead of dividing by
+        /// give 0.5 s, 4.2 m/s and 15.12 km/h. A raw value of zero yields 0 instead of dividing by
         /// zero.
         /// </summary>
-        public string strProgressSpeed
+        private float CurrentSpeedKmh
         {
             get
             {
                 float wheelSize = BikeServices.serviceBtoMModel.WheelSizeM;
                 float speedms = BikeServices.serviceBtoMModel.Speed / 10000.0f;
-                var speed = 0.0f;
 
                 if (speedms > 0.0f)
-                    speed = wheelSize / speedms * 3.6f;
-
-                if (!bSpeedUnit)
-                    return $"{speed:F1}";
-                return $"{speed * 0.6213712f:F1}";
-            }
+                    return wheelSize / speedms * 3.6f;
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Formats a km/h value in the selected unit with one decimal, e.g. 15.12 gives "15.1", or
+        /// "9.4" in mph mode.
+        /// </summary>
+        private string FormatSpeed(float speedKmh)
+        {
+            if (!bSpeedUnit)
+                return $"{speedKmh:F1}";
+            return $"{speedKmh * 0.6213712f:F1}";
+        }
+
+        public string strProgressSpeed => FormatSpeed(CurrentSpeedKmh);
+
+        /// <summary>
+        /// Highest speed seen during the ride, in the selected unit. It is kept in km/h so a unit
+        /// change converts it, and it survives Suspend and Resume until reset.
+        /// </summary>
+        public string strMaxSpeed => FormatSpeed(maxSpeedKmh);
+
+        private void UpdateMaxSpeed()
+        {
+            float speed = CurrentSpeedKmh;
+            if (speed <= maxSpeedKmh) return;
+
+            maxSpeedKmh = speed;
+            RaiseProperty("strMaxSpeed");
+            RaiseProperty("FormattedMaxSpeed");
         }
 
         public string InfoTitle => Resources.Main_Info_Distance;
@@ -238,6 +283,22 @@
                     },
                     new Span {
                         Text = DistanceUnit,
+                        FontSize = FontSizeMedium,
+                        FontFamily = "AvenirThin"
+                    }
+                }
+            };
+
+        public FormattedString FormattedMaxSpeed =>
+            new FormattedString {
+                Spans = {
+                    new Span {
+                        Text = strMaxSpeed,
+                        FontSize = FontSizeMediumLarge,
+                        FontFamily = "AvenirThin"
+                    },
+                    new Span {
+                        Text = SpeedUnit,
                         FontSize = FontSizeMedium,
                         FontFamily = "AvenirThin"
                     }
